In the sales summary table, a user can drag an account column to a comfortable width, but the adjustment is lost as soon as the table's rows are refreshed, because the account columns are built afresh each time. Anyone who reloads the report has to widen the same columns again.

A width set by hand should stay with its account for as long as the tab is open, even if the account changes position or is absent for a while. Columns nobody has resized, or that were returned to automatic sizing, should keep sizing as they do today.

The header comment sets out the life cycle: the account columns are rebuilt when a new view model arrives or when its Rows property changes, and each rebuild removes the inserted columns. RefreshColumns opens by taking every column in insertedColumns out of dataGrid, and later puts brand new DataGridTextColumn objects in their place. A width the user has dragged lives on the old column object, so it goes away with that object. Nothing reads it before the removal, and nothing around the insertion gives it to the replacement.

The natural moment to read the widths is therefore the very start of RefreshColumns, while the outgoing columns are still in the grid. The natural moment to apply them is just before the new column is inserted. I prefer this to keeping the column objects and updating them in place. Reuse would mean matching old columns to new accounts, moving them around and replacing bindings that depend on position, which is far more machinery than a lost width deserves.

The widths need a key that survives a rebuild. Position is tempting but wrong: if an account appears ahead of the others, every remembered width shifts to its neighbour. The column's Header is a better key, because it carries the account itself. This relies on equal accounts comparing as equal after a refresh. That holds for strings, records and reused instances, but a plain class recreated on each load would simply fall back to default sizing. The account type probably suits this, and it is worth checking before relying on it.

I keep the widths in a field and not in a local variable, because an account can be missing from one rebuild and present in the next, for example while rows are being reloaded. Only columns that exist at the start of a rebuild update the dictionary, so an absent account's entry is left alone until it returns. The entries live as long as the view, which also means they carry over to a replacement view model with the same accounts. The cost is a reference to each account that was resized, which is small for a table of this kind.

Not every width is a user's choice. A column that sizes itself has a non-absolute Width, and freezing its current size would stop it adapting to longer amounts. Dragging a header of such a column turns its Width into a pixel value, so IsAbsolute is the test I use. When the Width is not absolute I remove any earlier entry, so a column returned to automatic sizing does not jump back to an old pixel value at the next refresh. If the grid itself hands out a fixed pixel width, that value is remembered too, which is harmless because the same number is reapplied. Star-sized columns stay star-sized when dragged, so they would not be remembered.

Take an account column dragged to 180 pixels. Under the present lines, a change of Rows discards that column and inserts a fresh one without the 180, so it returns to its default sizing. Under the new lines, 180 is stored against the account and the fresh column is inserted with a Width of 180, even when the account has moved from third to second place. For a column left on automatic sizing, nothing is stored, no Width is assigned, and it behaves exactly as it does now.

Two edge cases deserve a word. A null header cannot be a dictionary key, so both the reading and the applying step skip it through a pattern match. Two accounts that compare as equal share one entry, and the later column decides its value, so resizing only the first of such a pair is not remembered. I accept that, since telling them apart would bring position back into the key.

A test on an STA thread should set an account column's Width to 180, raise a Rows change and expect 180 on the new column for that account. It should repeat this with the accounts reordered, and with the account absent for one refresh. It should also set the Width back to DataGridLength.Auto and expect the next rebuild not to restore 180.

@@ -2,7 +2,8 @@
  * Adds one currency column per account to a data grid, placed after a fixed marker column. The
  * columns are rebuilt when a new view model arrives or when its Rows property changes. Only the
  * inserted columns are tracked, so each rebuild removes those and leaves the columns declared in
- * XAML in place.
+ * XAML in place. A width the user has given to an account column is remembered per account and
+ * applied again to the column that replaces it.
  */
 using Velvelio.App.ViewModels.CashReport.Sales;
 using Velvelio.Windows.Converters;
@@ -21,6 +22,12 @@
     /// Holds exactly the columns added by RefreshColumns, which are the only ones it removes.
     /// </summary>
     private readonly List<DataGridTextColumn> insertedColumns = new();
+
+    /// <summary>
+    /// Pixel widths of resized account columns, keyed by the account shown in the header. Entries
+    /// of accounts that are currently absent are kept, so the width is back when the account is.
+    /// </summary>
+    private readonly Dictionary<object, double> accountColumnWidths = new();
 
     public SummaryTableTabView()
     {
@@ -55,8 +62,32 @@
         }
     }
 
+    /// <summary>
+    /// Stores the widths of the current account columns. Must run before the columns are discarded.
+    /// </summary>
+    private void RememberColumnWidths()
+    {
+        foreach (DataGridTextColumn column in insertedColumns)
+        {
+            if (column.Header is not { } account) continue;
+
+            // Dragging a header turns an automatic width into an absolute one. Any other width
+            // still sizes itself, so an earlier entry no longer applies.
+            if (column.Width.IsAbsolute)
+            {
+                accountColumnWidths[account] = column.Width.Value;
+            }
+            else
+            {
+                _ = accountColumnWidths.Remove(account);
+            }
+        }
+    }
+
     private void RefreshColumns()
     {
+        RememberColumnWidths();
+
         foreach (DataGridTextColumn column in insertedColumns)
         {
             _ = dataGrid.Columns.Remove(column);
@@ -107,6 +138,12 @@
                     }
                 },
             };
+            // Accounts without a remembered width keep the default sizing of the grid.
+            if (column.Header is { } key && accountColumnWidths.TryGetValue(key, out double width))
+            {
+                column.Width = new DataGridLength(width);
+            }
+
             // Incrementing index keeps the new columns in the same order as the accounts.
             dataGrid.Columns.Insert(index++, column);
             insertedColumns.Add(column);
